The stepper can only be moved one step at a time with its minus and plus buttons. When the range is wide and the step small, getting from one end to the other takes hundreds of clicks, although the user already knows the number they want.

Add an `Editable` option, off by default, that lets the user type the number directly. Typed numbers must respect the minimum and maximum, end up exactly as they are displayed, and notify the parent only when the value really changes. Text that is not a number must leave the value alone and the display correct. Existing steppers must look and behave as before.

The control has one way to move its value: `Change` takes a delta, adds it to `Value`, clamps the sum to the range and raises `ValueChanged` if the result differs. The number itself is plain content, written with `Value.ToString(Format)`, so there is nothing to type into. With `Value` 3, `Step` 1 and `Max` 999, reaching 500 takes 497 clicks, and each of those clicks raises `ValueChanged`, so the parent also hears about 496 values nobody wanted.

A bigger step is no real answer, because it trades reach for precision: with a step of 50 the user can no longer land on 504. A modifier key for larger jumps would help a little, but it is hard to discover and still leaves the user counting. Typing the number is what people expect from a field like this, so I make the displayed number a text field when the page asks for it. I keep it optional because `CorporateSettingsPage` and `Turnaround` both open this component, and neither should suddenly get a different look or accept input it was not designed for. With `Editable` false the same `AddContent` call runs with the same sequence number.

The clamp, the comparison with the current value and the notification should not exist twice. I therefore move that body into `MoveTo`, which takes a target, and let `Change` pass it `Value + delta`. The buttons get the same results as today: 997 plus 5 with `Max` 999 is still 1002 clamped to 999. A typed 1500 takes the same route and also becomes 999. Typing the number that is already there raises nothing, since the equality check comes before the callback.

Reading the text needs care with cultures. The display uses the current culture, so the parser must too, otherwise a user who sees "2,5" could not type it back. I deliberately do not allow thousands separators. Under an English culture, the usual number style reads "2,5" as 25, and silently storing ten times the intended amount is worse than refusing the text. Exponents are left out as well, as they have no place in a small settings field. Leading and trailing spaces and a leading sign are accepted. The price is that a page using a grouped format would show text that cannot be committed again after a small correction, so the comment on the option says that the format should give a plain number.

There is also the gap between what is typed and what is shown. With the default format "0.##", a typed 2.567 would display as "2.57" while the parent received 2.567. I pass the number through `Format` and read it back before clamping, so 2.57 is both shown and reported. This also gives a page a simple way to insist on whole numbers: with the format "0", a typed 2.4 becomes 2. The order matters, because rounding after the clamp could push a value just past a limit. If the formatted text cannot be read back, as with a percent sign, the number stays as typed. I do not snap to `Step`, because the clamp already lets the buttons stop at 999 from 997 with a step of 5, so the value is not bound to a grid today.

The least obvious part is restoring the field after rejected input. If the value is 3 and the user types "abc", `Value` does not move, so the next render produces the attribute "3" again. Blazor compares that with the "3" it rendered before, sees no difference and would leave "abc" on screen. The same happens when 1500 is typed at 999. Calling `SetUpdatesAttributeName("value")` right after the `onchange` handler tells the renderer that the browser has changed that attribute, so the comparison runs against the typed text and the correct value is written back.

I use `onchange` rather than `oninput`, so the value is committed on Enter or when the field loses focus. Clamping on every keystroke would make it impossible to type 50 when the minimum is 10, because the first digit would jump to 10 straight away. The field also follows `Disabled`. The new sequence numbers start at 21 because the following ones are taken further down, and they still rise among the siblings and attributes concerned, which is what the comparison needs.

The field gets its own class and a modest `size`, so it stays narrow without styling. The stylesheet probably wants a rule for borders and alignment, which still has to be checked.

Tests should render the component with and without the option. Without it, there is no input element and the number appears as before. With it and a range of 0 to 999, starting at 3, a change to "500" should raise 500 once, "1500" should raise 999, "2.567" under the invariant culture should raise 2.57, and "abc", an empty text and "3" should raise nothing and leave the field at "3". A case under a culture with a decimal comma should pin down that "2,5" gives 2.5, and one under an English culture that it is refused.

@@ -1,9 +1,11 @@
 /*
  * Renders a minus button, the formatted value with an optional prefix and translated suffix, and a
- * plus button. Each button calls Change with plus or minus Step, and Change clamps the sum to
+ * plus button. Each button calls Change with plus or minus Step. With Editable set, the value is a
+ * text field and OnTyped reads the number from it. Both end in MoveTo, which clamps the target to
  * [Min, Max], updates the local Value and raises ValueChanged only when the value really moves. A
  * button is disabled at its limit or when the whole control is Disabled.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +14,7 @@
 namespace DorviNor.Desktop.Components;
 
 /// <summary>A minus ‹value› plus control that moves by <see cref="Step"/>.
+/// With <see cref="Editable"/> the value can also be typed.
 /// The value clamps to [Min .. Max].</summary>
 public class Stepper : ComponentBase
 {
@@ -25,11 +28,17 @@
     [Parameter] public string Format { get; set; } = "0.##";
     [Parameter] public bool Disabled { get; set; }
 
-    private async Task Change(decimal delta)
+    /// <summary>Shows the value as a text field, so that a number can be typed.
+    /// <see cref="Format"/> should then give a plain number without thousands separators.</summary>
+    [Parameter] public bool Editable { get; set; }
+
+    private Task Change(decimal delta) => MoveTo(Value + delta);
+
+    private async Task MoveTo(decimal target)
     {
         // Math.Clamp throws when Min exceeds Max. For example, Value 997 plus Step 5 with Max 999
         // gives 1002, which clamps to 999.
-        var next = Math.Clamp(Value + delta, Min, Max);
+        var next = Math.Clamp(target, Min, Max);
         // At a limit the clamped value equals the current one, so no change event is raised.
         if (next == Value) return;
         // Setting Value here updates the display at once; the parent's next parameter set
@@ -37,6 +46,22 @@
         Value = next;
         await ValueChanged.InvokeAsync(next);
     }
+
+    // Runs when the user commits the text with Enter or by leaving the field.
+    private async Task OnTyped(ChangeEventArgs e)
+    {
+        // Text that is not a number changes nothing; the render after this event puts the
+        // current value back in the field.
+        if (!TryRead(e.Value as string ?? "", out var typed)) return;
+        // Going through Format keeps the value equal to what is shown: with "0.##", 2.567 becomes
+        // 2.57. If the formatted text cannot be read back, the number stays as typed.
+        await MoveTo(TryRead(typed.ToString(Format), out var shown) ? shown : typed);
+    }
+
+    // Thousands separators are refused: an English culture would otherwise read "2,5" as 25.
+    private static bool TryRead(string text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.Float & ~NumberStyles.AllowExponent,
+            CultureInfo.CurrentCulture, out number);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,7 +84,24 @@
         builder.AddContent(11, Prefix);
         // The default "0.##" format shows at most two decimals: 2.5 shows as "2.5" and 3 as "3".
         // The current culture is used.
-        builder.AddContent(12, Value.ToString(Format));
+        if (Editable)
+        {
+            // Numbers 13 to 20 are taken below; these still rise among their own siblings.
+            builder.OpenElement(21, "input");
+            builder.AddAttribute(22, "type", "text");
+            builder.AddAttribute(23, "class", "dx-stepper-input");
+            builder.AddAttribute(24, "size", "6");
+            builder.AddAttribute(25, "disabled", Disabled);
+            builder.AddAttribute(26, "value", Value.ToString(Format));
+            builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTyped));
+            // Without this, refused or clamped text would stay on screen when Value did not move.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(12, Value.ToString(Format));
+        }
         builder.CloseElement();
         if (!string.IsNullOrEmpty(Suffix))
         {
